The three objects moved by floating and dive always stop at the hard-coded local heights 11 and -81, and the last step is never trimmed. An object at 10.9 ends at 11.07 instead of 11, and one at -80.9 ends at -81.07. Designers cannot set different surface and bottom heights per scene without changing code. The script should expose both heights in the inspector, with 11 and -81 as defaults so existing scenes behave as before. It should also offer an opt-in setting that stops each object exactly on the limit rather than just past it.

floating and dive each repeat the same block three times, once for lp1, lp2 and lp3. floating raises an object while its local y is below 11f. dive lowers it while its local y is above -81f. The step in both is solimo times Time.deltaTime, and the new position is rebuilt with new Vector3 from the old x and z and the shifted y. Each limit is a literal that appears three times in its method. The step is added without any check against the limit, and the comments say so plainly.

This has two practical effects. First, the surface and bottom heights are fixed for every scene that uses the script. Setting a different height in one scene means editing six comparisons and hoping they stay in sync. Second, the final position depends on frame timing. With solimo at 10 and a 60 fps frame, one call moves about 0.17. An object at 10.9 passes the test 10.9 < 11 and lands at 11.07. An object at 10.99 lands at about 11.16. The resting height is therefore wherever the last frame happened to drop it. Dive has the same problem: -80.9 becomes -81.07.

I want two inspector fields for the limits, surfacey and bottomy, initialised to 11f and -81f. I also want a bool, clampstep, which defaults to false. When it is set, a step that would pass the limit is cut so the object sits exactly on it. Because the defaults reproduce the current numbers and clamping is off unless chosen, scenes and callers that rely on today's overshoot see no change.

The six copied blocks make this awkward. Putting a clamp into each would triple the new logic in both methods. So I am moving the per-object work into two small private helpers, rise and sink, that each take one GameObject. floating calls rise for lp1, lp2 and lp3, and dive calls sink for each. Each helper reads localPosition into a Vector3, tests y against the limit with the same strict comparison as before, adds or subtracts solimo times Time.deltaTime, clamps if clampstep is set and the new y has passed the limit, and writes the vector back.

I considered clamping with Mathf.Min or Mathf.Max on the unclamped value. An explicit if on clampstep makes it clearer that the clamp is optional and that nothing changes when the flag is off. I also considered Vector3.MoveTowards, but it would change the arithmetic of the unclamped path, and I want that path to produce the same float as today. Writing pos.y += solimo*Time.deltaTime gives the same sum that y+solimo*Time.deltaTime gave inside the constructor, and x and z are carried over unchanged.

The entry conditions stay strict. rise acts only while pos.y < surfacey, and sink only while pos.y > bottomy, as the old 11f and -81f tests did. This interacts well with clamping. Once an object is set exactly to surfacey, the next call fails pos.y < surfacey and leaves it alone, so it does not jitter around the limit. Without clamping, an object that overshot also fails the test and stays put, as it does now. An object that starts beyond the limit is never moved by that method, which is also unchanged.

Here are two examples, with solimo at 10 and a step of about 0.17. With the defaults and clampstep false, lp3 at 10.9 goes to 11.07 under both the old and new code, and dive from -80.9 goes to -81.07. With clampstep true, the same floating call gives exactly 11 and the same dive call gives exactly -81. If a designer sets surfacey to 5 and clamps, an object at 4.9 ends at 5 instead of stopping somewhere near 11.

The print in dive that logs "dive" and lp1's y stays where it is, before any movement, so its output is the same. The helpers do not log. floating and dive keep their public names and signatures. They still move one frame's step per call, so callers that invoke them every frame still see motion, and callers that stop calling still see the objects stop.

There are a few edge cases. If solimo is negative, rise would move an object down, and the clamp, which only checks for passing surfacey upward, never fires. That matches how the unclamped code treats a negative speed today. If a designer sets surfacey below bottomy, the two methods may each refuse to move an object that sits between them. That is a configuration mistake, and I would rather not guess at a correction. A zero deltaTime gives a zero step, and nothing moves, as before.

The comments that state "local y 11" and "-81" as fixed facts, and the claim in the header that the limits are fixed, become false once the limits are fields. I am rewording them to name surfacey and bottomy, give the defaults, and say that the last step passes the limit unless clampstep is set. The 10.9 to 11.07 example stays in the floating comment because it is still true for the defaults.

The existing test sets only solimo to 10, calls floating 500 times and expects lp3 between 11 and 11.5. It then calls dive 500 times and expects it between -81.5 and -81. With the default fields and clampstep false, the arithmetic is the same, so those ranges still hold. The lsbm call that follows is untouched.

A new test should set clampstep to true and check that 500 calls of floating leave lp1, lp2 and lp3 at exactly 11, and that 500 calls of dive leave them at exactly -81. Another test should set surfacey to a custom value, for example 5, and confirm that floating stops there and no longer climbs toward 11. A further check that a clamped object does not move on later calls would pin down the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Enables or disables every LineRenderer under the "alllines" object depending on the main
  * camera's height, both while the left mouse button is held and on the frame it is released. It
- * also moves three assigned objects up or down within fixed limits. lsbm counts how many
+ * also moves three assigned objects up or down between limits set in the inspector (local y 11
+ * and -81 unless changed), optionally stopping exactly on a limit. lsbm counts how many
  * "lockpoint" children report contact with "sunk141". When that count passes two, lsbm reparents
  * "sunk141" under "locksub", sets its rotation and raises the inyard flag, so a later trigger
  * entry gets recorded; otherwise the count resets. floating and dive move only one frame's step
@@ -24,6 +25,19 @@
 	public GameObject lp1;
 	public GameObject lp2;
 	public GameObject lp3;
+	/// <summary>
+	/// Local y that floating raises the objects toward; they keep rising while below it.
+	/// </summary>
+	public float surfacey = 11f;
+	/// <summary>
+	/// Local y that dive lowers the objects toward; they keep sinking while above it.
+	/// </summary>
+	public float bottomy = -81f;
+	/// <summary>
+	/// When true, a step that would pass surfacey or bottomy stops exactly on it instead.
+	/// Off by default, so the last step still passes the limit.
+	/// </summary>
+	public bool clampstep;
 	// Use this for initialization
 	void Start () {
 	
@@ -66,32 +80,43 @@
 		}
 	}
 	public void floating(){
-		// Each object rises only while below local y 11, and the step is not clamped; y 10.9 plus
-		// 0.17 ends at 11.07.
-		if (lp1.transform.localPosition.y < 11f) {
-				lp1.transform.localPosition = new Vector3 (lp1.transform.localPosition.x,lp1.transform.localPosition.y+solimo*Time.deltaTime, lp1.transform.localPosition.z);
-			}
-		if (lp2.transform.localPosition.y < 11f) {
-				lp2.transform.localPosition = new Vector3 (lp2.transform.localPosition.x,lp2.transform.localPosition.y+solimo*Time.deltaTime, lp2.transform.localPosition.z);
-			}
-		if (lp3.transform.localPosition.y < 11f) {
-				lp3.transform.localPosition = new Vector3 (lp3.transform.localPosition.x,lp3.transform.localPosition.y+solimo*Time.deltaTime, lp3.transform.localPosition.z);
-			}
+		// Each object rises only while below local y surfacey, and unless clampstep is set the
+		// step is not clamped; with the default 11, y 10.9 plus 0.17 ends at 11.07.
+		rise (lp1);
+		rise (lp2);
+		rise (lp3);
 
 		
 	}
 	public void dive(){
 		print ("dive" +lp1.transform.localPosition.y);
-			// Lowering stops once local y reaches -81 or less, with the same unclamped final step.
-			if (lp1.transform.localPosition.y > -81f) {
-				lp1.transform.localPosition = new Vector3 (lp1.transform.localPosition.x,lp1.transform.localPosition.y-solimo*Time.deltaTime, lp1.transform.localPosition.z);
+		// Lowering stops once local y reaches bottomy (-81 by default) or less; the final step
+		// passes it unless clampstep is set.
+		sink (lp1);
+		sink (lp2);
+		sink (lp3);
+	}
+	// Raises one object by a frame's step while it is below surfacey.
+	void rise(GameObject lp){
+		Vector3 pos=lp.transform.localPosition;
+		if (pos.y < surfacey) {
+			pos.y+=solimo*Time.deltaTime;
+			if (clampstep && pos.y > surfacey) {
+				pos.y=surfacey;
 			}
-		if (lp2.transform.localPosition.y > -81f) {
-				lp2.transform.localPosition = new Vector3 (lp2.transform.localPosition.x,lp2.transform.localPosition.y-solimo*Time.deltaTime, lp2.transform.localPosition.z);
+			lp.transform.localPosition=pos;
+		}
+	}
+	// Lowers one object by a frame's step while it is above bottomy.
+	void sink(GameObject lp){
+		Vector3 pos=lp.transform.localPosition;
+		if (pos.y > bottomy) {
+			pos.y-=solimo*Time.deltaTime;
+			if (clampstep && pos.y < bottomy) {
+				pos.y=bottomy;
 			}
-		if (lp3.transform.localPosition.y > -81f) {
-				lp3.transform.localPosition = new Vector3 (lp3.transform.localPosition.x,lp3.transform.localPosition.y-solimo*Time.deltaTime, lp3.transform.localPosition.z);
-			}
+			lp.transform.localPosition=pos;
+		}
 	}
 	public void lsbm(){
 		// Every child of "lockpoint" needs a checktouchsub component; each child whose sticksub is
